The HUD drawings ignore the system setting that turns off client-area animations. With that setting off, the quota ring still spins while loading, the working halo still circles, the badge still pulses, the work bars still bounce and the dock bar still sweeps. Quota changes still ease in. Every part also keeps repainting about 30 times a second.

When animations are off, each part should instead show a still picture that clearly says "busy", and value changes should jump straight to the target. Turning the setting on or off while the HUD is open should take effect without restarting.

Today every drawing derives from AnimatedDrawing. Its DispatcherTimer fires every 33 ms and calls InvalidateVisual whenever IsAnimated is true. Each OnRender then uses Seconds as a phase. QuotaDrawing spins a 70-degree arc at 342 degrees per second while loading and circles an 80-degree halo while working. Its Update starts a 450 ms cubic ease on Percentage whenever the target changes. ActivityBadge pulses an alpha between 15 and 65 and spins a 110-degree arc. WorkBars drives three bars from sin(Seconds * 6). DockDrawing sweeps a highlight across the track. Nothing checks whether the user has asked Windows to stop animating. WPF exposes that choice as SystemParameters.ClientAreaAnimation, which is the right signal for a desktop overlay like this.

The obvious shortcut would be to stop the timer when the setting is off, so every part freezes on its last frame. That would be wrong. A spinning arc frozen at an arbitrary angle looks like a quota reading. A 70-degree arc frozen somewhere reads as about 19 percent. A half-swept dock highlight looks like part of the fill. Each part needs its own still picture that reads as "busy" and cannot be mistaken for a value. The change therefore touches every drawing, plus the base class that owns the timer.

In the base class I add a protected static MotionAllowed that returns SystemParameters.ClientAreaAnimation. I read it on each tick and in OnRender rather than subscribing to SystemParameters.StaticPropertyChanged. A static event would keep every element alive unless I unsubscribe carefully on Unloaded. WPF probably caches the value and refreshes it on setting-change messages, so reading it often is cheap. The tick handler keeps the last seen value in a field, motionAtLastTick. It repaints when the element is animated and motion is allowed, which is today's behaviour. It also repaints once when the setting has just flipped. Without that extra repaint, switching animations off would leave the last moving frame on screen until something else invalidated the element. With it, the still picture appears within one tick. Switching back on resumes from Seconds, so the phase simply continues from the elapsed time.

While motion is off and nothing changes, the timer still ticks but does no work, because neither condition holds. That is the cost saving the task asks for. The timer keeps running so that it can notice the setting flip. Loaded and Unloaded still start and stop it as before, and the class summary is updated to describe the extra condition.

For QuotaDrawing.Update, the easing happens only when motion is allowed. Otherwise I call BeginAnimation(PercentageProperty, null) and then set Percentage directly. Removing the animation matters: a finished DoubleAnimation holds its end value over the base value, and a half-run ease would keep overriding the property. Clearing it first makes the new base value visible at once. The guard on target changing stays, so repeated identical updates still do nothing to the arc. A null target still becomes 0.

For the quota ring while loading without motion, I draw a full dashed ring in the loading colour instead of a 70-degree arc. The dash array is 1.5, 1.5 in pen-thickness units, so with the 4 px pen it makes 6 px dashes and 6 px gaps. A ring of even dashes reads as "waiting" and cannot be confused with a filled share. The moving branch keeps the existing Arc call and its comment exactly. The working halo becomes a steady 2 px ring at radius + 4, the same distance the spinning arc uses, so the layout does not shift. The centre text logic is unchanged, so loading with no target still shows "•••".

For ActivityBadge, the pulse alpha rests at 40, the midpoint of its 15 to 65 swing. The spinning 110-degree arc becomes a full 1.5 px ring at radius + 3. The gradient body, the "C" and the corner markers stay as they are, because they never moved.

For WorkBars, the bars stand at fixed heights when motion is off: 5, 9 and 5, from 5 + (i % 2) * 4. This stays inside the 3 to 11 range the moving wave uses, so vertical centring and clipping behave the same. The shape still looks like an equaliser. WorkBars still draws nothing unless working, because IsAnimated is still the guard at the top.

For DockDrawing, the moving sweep stays behind IsAnimated && MotionAllowed. The still branch draws a 2 px band in the same translucent highlight colour at the leading edge of the fill. Horizontally the band's left is filled.Right - 1, clamped between rect.Left and rect.Right - 2. Vertically its top is filled.Top - 1, clamped between rect.Top and rect.Bottom - 2. The clamp keeps the band visible on an empty track, which is what loading with an unknown percent looks like, and on a full one. The existing PushClip and Pop still bracket everything, so the clip covers the band as it covers the sweep.

Here are two examples. Take a horizontal dock 102 px wide, so rect runs from x = 1 with width 100, at 40 percent while working. Today the highlight's left is 1 + progress * 112 - 12 and changes every tick. With motion off, filled.Right is 41 and the band sits at x = 40 with width 2, every frame. At 100 percent filled.Right is 101, the clamp gives min(99, 100) = 99, and the band runs from 99 to 101, just inside the track. With a null percent filled.Right is 1, and max(1, 0) puts the band at 1.

The second example is a quota Update from 30 to 70 with motion off. Today Percentage glides from 30 to 70 over 450 ms, so the arc grows from 108 to 252 degrees. With motion off, Percentage is 70 on the next render and the arc is 252 degrees at once. The colour already follows the target immediately in both cases.

There are some edge cases. The motionAtLastTick field starts from the current setting, so a freshly built element does not repaint for nothing on its first tick. If activity changes while motion is off, the Activity setters and Update already call InvalidateVisual, so the still picture updates without the timer. A part that is not animated never depends on MotionAllowed when it renders, so the flip repaint being skipped for it is harmless. A very narrow dock, where rect.Width is forced to 1, can push the band partly outside the track. The clip hides that overhang, as it does for the sweep.

A test cannot easily toggle the system setting, so the pure parts are the ones to pin down. The dock band rectangle at 0, 40 and 100 percent in both orientations should match the values above. The fixed bar heights should be 5, 9 and 5. With animations off, a quota Update should leave Percentage exactly at the target right away, including after an ease that was started while motion was on. A manual check with the Windows animation setting flipped while the HUD is open should show the switch within one tick each way.

@@ -10,19 +10,33 @@
 {
     /// <summary>
     /// Base class for drawn HUD parts. A timer ticks about 30 times per second and repaints only
-    /// while IsAnimated is true. It runs only while the element is loaded.
+    /// while IsAnimated is true and the system allows animation (see MotionAllowed). When that
+    /// system setting flips, one more repaint swaps between the moving and the still picture.
+    /// The timer runs only while the element is loaded.
     /// </summary>
     public abstract class AnimatedDrawing : FrameworkElement
     {
         protected readonly DateTime Started = DateTime.UtcNow;
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
+        private bool motionAtLastTick = MotionAllowed;
         protected AnimatedDrawing()
         {
-            timer.Tick += (_, __) => { if (IsAnimated) InvalidateVisual(); };
+            timer.Tick += (_, __) => {
+                var motion = MotionAllowed;
+                // A still picture needs no repaint per tick, but a change of the setting does.
+                if (IsAnimated && (motion || motion != motionAtLastTick)) InvalidateVisual();
+                motionAtLastTick = motion;
+            };
             Loaded += (_, __) => timer.Start();
             Unloaded += (_, __) => timer.Stop();
         }
         protected abstract bool IsAnimated { get; }
+        /// <summary>
+        /// False when the user has turned off client-area animations in the system settings. Parts
+        /// then draw a still sign of activity instead of spinning, pulsing or sweeping, and value
+        /// changes jump instead of easing.
+        /// </summary>
+        protected static bool MotionAllowed => SystemParameters.ClientAreaAnimation;
         /// <summary>
         /// Elapsed time since construction. It drives every spin and pulse phase.
         /// </summary>
@@ -64,8 +78,14 @@
             if (target != value) {
                 target = value;
                 // Restarts the easing only when the target changes, so repeated updates do not
-                // reset it. A null target animates to 0.
-                BeginAnimation(PercentageProperty, new DoubleAnimation(value ?? 0, TimeSpan.FromMilliseconds(450)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+                // reset it. A null target animates to 0. Without motion the arc jumps straight to
+                // the target: removing the animation drops any easing still running or holding.
+                if (MotionAllowed) {
+                    BeginAnimation(PercentageProperty, new DoubleAnimation(value ?? 0, TimeSpan.FromMilliseconds(450)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+                } else {
+                    BeginAnimation(PercentageProperty, null);
+                    Percentage = value ?? 0;
+                }
             }
             InvalidateVisual();
         }
@@ -80,10 +100,22 @@
             // The colour and text follow the target at once, while the arc length follows the
             // eased Percentage.
             var color = activity == "loading" ? "#60A5FA" : HudPresentation.QuotaColor(target);
-            // While loading, a fixed 70-degree arc spins at 342 degrees per second. Otherwise the
-            // arc starts at the top and sweeps Percentage × 3.6 degrees, so 50 gives 180.
-            Arc(drawing, center, radius, activity == "loading" ? (Seconds * 342 - 90) : -90, activity == "loading" ? 70 : Percentage * 3.6, new Pen(ColorBrush(color), 4));
-            if (activity == "working") Arc(drawing, center, radius + 4, Seconds * 248, 80, new Pen(ColorBrush("#38BDF8"), 2));
+            var motion = MotionAllowed;
+            if (activity == "loading" && !motion) {
+                // Without motion a spinning arc would freeze at a random angle and read as a
+                // value, so loading shows a dashed full ring instead.
+                drawing.DrawEllipse(null, new Pen(ColorBrush(color), 4) { DashStyle = new DashStyle(new[] { 1.5, 1.5 }, 0) }, center, radius, radius);
+            } else {
+                // While loading, a fixed 70-degree arc spins at 342 degrees per second. Otherwise the
+                // arc starts at the top and sweeps Percentage × 3.6 degrees, so 50 gives 180.
+                Arc(drawing, center, radius, activity == "loading" ? (Seconds * 342 - 90) : -90, activity == "loading" ? 70 : Percentage * 3.6, new Pen(ColorBrush(color), 4));
+            }
+            if (activity == "working") {
+                // The working halo spins at 248 degrees per second. Without motion it is a steady
+                // thin ring at the same distance.
+                if (motion) Arc(drawing, center, radius + 4, Seconds * 248, 80, new Pen(ColorBrush("#38BDF8"), 2));
+                else drawing.DrawEllipse(null, new Pen(ColorBrush("#38BDF8"), 2), center, radius + 4, radius + 4);
+            }
             // Shows "•••" while loading with no value, "—" when the value is unknown, and
             // otherwise the rounded percent.
             var text = new FormattedText(activity == "loading" && target == null ? "•••" : target == null ? "—" : Math.Round(target.Value) + "%", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI Semibold"), ActualWidth > 80 ? 24 : 12, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
@@ -102,10 +134,13 @@
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
             var radius = Math.Min(ActualWidth, ActualHeight) / 2 - 4;
             if (IsAnimated) {
-                // Alpha swings between 15 and 65 around 40.
-                var pulse = (byte)(40 + 25 * Math.Sin(Seconds * 3.5));
+                var motion = MotionAllowed;
+                // Alpha swings between 15 and 65 around 40. Without motion it rests at 40.
+                var pulse = motion ? (byte)(40 + 25 * Math.Sin(Seconds * 3.5)) : (byte)40;
                 drawing.DrawEllipse(new SolidColorBrush(Color.FromArgb(pulse, 56, 189, 248)), null, center, radius + 3, radius + 3);
-                Arc(drawing, center, radius + 3, Seconds * 248, 110, new Pen(ColorBrush("#38BDF8"), 1.5));
+                // The 110-degree arc spins. Without motion a full thin ring takes its place.
+                if (motion) Arc(drawing, center, radius + 3, Seconds * 248, 110, new Pen(ColorBrush("#38BDF8"), 1.5));
+                else drawing.DrawEllipse(null, new Pen(ColorBrush("#38BDF8"), 1.5), center, radius + 3, radius + 3);
             }
             var brush = new RadialGradientBrush(ColorBrush("#7DD3FC").Color, ColorBrush("#2563EB").Color) { GradientOrigin = new Point(.3, .25) };
             drawing.DrawEllipse(brush, null, center, radius, radius);
@@ -127,10 +162,12 @@
         {
             // Draws nothing unless working.
             if (!IsAnimated) return;
+            var motion = MotionAllowed;
             for (int i = 0; i < 3; i++) {
                 // Each bar's height ranges from 3 to 11. Each bar is 0.8 rad behind the previous
-                // one, so the wave travels across the bars.
-                var height = 3 + (Math.Sin(Seconds * 6 - i * .8) + 1) * 4;
+                // one, so the wave travels across the bars. Without motion the bars stand still at
+                // 5, 9 and 5, which still reads as activity.
+                var height = motion ? 3 + (Math.Sin(Seconds * 6 - i * .8) + 1) * 4 : 5 + (i % 2) * 4;
                 drawing.DrawRoundedRectangle(ColorBrush("#38BDF8"), null, new Rect(2 + i * 4, (ActualHeight - height) / 2, 2, height), 1, 1);
             }
         }
@@ -155,13 +192,18 @@
             var value = (percent ?? 0) / 100.0;
             var filled = Horizontal ? new Rect(rect.Left, rect.Top, rect.Width * value, rect.Height) : new Rect(rect.Left, rect.Bottom - rect.Height * value, rect.Width, rect.Height * value);
             drawing.DrawRoundedRectangle(ColorBrush(HudPresentation.QuotaColor(percent)), null, filled, 3, 3);
-            if (IsAnimated) {
+            if (IsAnimated && MotionAllowed) {
                 // One sweep takes 1.55 s horizontally and 1.35 s vertically. The highlight enters
                 // from outside the track, leaves past the far edge, and the clip hides the
                 // overhang.
                 var progress = (Seconds / (Horizontal ? 1.55 : 1.35)) % 1;
                 var highlight = Horizontal ? new Rect(rect.Left + progress * (rect.Width + 12) - 12, rect.Top, 12, rect.Height) : new Rect(rect.Left, rect.Bottom - progress * (rect.Height + 16), rect.Width, 16);
                 drawing.DrawRectangle(new SolidColorBrush(Color.FromArgb(180, 125, 211, 252)), null, highlight);
+            } else if (IsAnimated) {
+                // Without motion a steady 2 px band marks the leading edge of the fill. It is
+                // clamped into the track so an empty or full bar still shows it.
+                var band = Horizontal ? new Rect(Math.Min(rect.Right - 2, Math.Max(rect.Left, filled.Right - 1)), rect.Top, 2, rect.Height) : new Rect(rect.Left, Math.Min(rect.Bottom - 2, Math.Max(rect.Top, filled.Top - 1)), rect.Width, 2);
+                drawing.DrawRectangle(new SolidColorBrush(Color.FromArgb(180, 125, 211, 252)), null, band);
             }
             drawing.Pop();
         }
